The capture folder for the story scene test can only be set in the inspector, or it comes back from the last saved value. If the folder is missing or mistyped, the capture fails with a dialog. There is no way to fix it from the running screen. A path pasted with quotes or stray spaces also fails, even though the folder exists. I want to enter, save and revert the capture folder on screen, both before starting and while a capture-enabled scene plays, and see at a glance whether it exists. The control must never end up in the saved PNG.

Today `captureFileDirectory` is a public string. `Awake` fills it from PlayerPrefs under the key "bkup_storyscenetest_capturedir", and `defineFunction` writes it back to that key when the capture button is pressed. Nothing on screen shows or edits it. The only way to change the folder is the inspector, and `Awake` overwrites even that with the stored value at startup. `CaptureScreen` checks `Directory.Exists(captureFileDirectory)`. If the check fails it opens the "保存ディレクトリが存在しません" dialog, and the user can do nothing but press OK and try again with the same folder.

The second weakness is how the path is read. A Windows folder copied "as path" arrives wrapped in double quotes, and hand-typed paths often carry a trailing space. With a stored value of `"C:\caps"` (quotes included), `Directory.Exists` returns false and the failure dialog appears, though `C:\caps` exists. With `C:\caps\ ` (trailing space), the `EndsWith("\\")` test in `CaptureScreen` sees a space at the end. The test fails, so another backslash is appended after the space, and the resulting path is wrong.

I will add a small on-screen folder control. It has a label, a text field bound to `captureFileDirectory`, a SAVE button that stores the value under the same PlayerPrefs key, and a RESET button that reloads the stored value. Below them a line reads "OK: フォルダが存在します" or "NG: フォルダが存在しません", so the problem shows before the capture button is pressed. One helper draws the control at a given height, so the start screen and the playing screen share it.

The key string now appears in three places: Awake, the capture press and SAVE/RESET. I move it into a private static readonly field with exactly the same text. Stored folders from earlier runs keep loading, and the stored format does not change.

To clean the path I add a static helper. It returns `string.Empty` for null or empty input, and otherwise trims whitespace, then surrounding double quotes, then whitespace again. I apply it on SAVE, on RESET, on the capture press before the value is stored, and in Awake on the loaded value. For `  "C:\caps\"  ` the helper gives `C:\caps\`. `CaptureScreen` then sees the trailing separator and writes `C:\caps\<asset>_<yyyyMMdd_HHmmss>.png`. For `C:\caps ` it gives `C:\caps`, and the existing branch inserts `\`. I do not apply the helper to every keystroke in the field. That would fight the user while typing, for example stripping a space they are about to follow with more text. The status line instead checks a cleaned copy, so it already reports what a capture would use.

The control must stay out of the screenshot. `OnGUI` draws controls only while `captureState` is USUAL. The WORKING call and the FINISH call, which runs `CaptureScreen`, draw nothing. The field drawn during playback therefore never reaches the image. In `defineFunction` I still guard the field with `captureState == CAPTURE_FRAME_TIMING.USUAL`. That way it is not drawn in the same event that just advanced the state, and this does not depend on the order of the calls. `confirmVisible` already suppresses `defineFunction` while a result dialog is open, so the field hides with the other controls.

The placement follows the existing rectangles. On the start screen the buttons occupy y 220 to 320 and DEBUG BIND starts at y 500, so the control goes at 340: label at 340, field and buttons at 360 to 390, status at 395 to 415. The field spans x 30 to 360, SAVE 370 to 435, RESET 445 to 510, within the 640 width set in Awake. During playback the capture button sits at y 10 to 50, so the control goes at 55. It appears only when `useCapture` is true, because only the capture-enabled start has any use for a folder.

IMGUI keeps its own copy of the text while a field has keyboard focus. If SAVE or RESET changes `captureFileDirectory` while the cursor is still in the field, the field would keep showing the old text and could write it back. After either button I set `GUIUtility.keyboardControl = 0` to drop focus, so the field shows the cleaned or restored value on the next call.

I considered reading the status once and caching it. The control calls `Directory.Exists` on every `OnGUI` event, which is several times a frame. This is a debug harness with one short local path, so the direct check is simpler than tracking when the text changed. I also considered offering to create the folder from the failure dialog. `SystemDialogController` is used here with a single OK button only, and inventing a second button there would rest on unknown behaviour. The existence line already tells the user before they press capture.

Some behaviour stays unchanged. The capture button still saves the folder, sets `IsDecide` and moves the state from USUAL to WORKING. `CaptureScreen` and its dialogs keep their texts and file naming. The start buttons, DEBUG BIND and the cue sheet setup are unaffected. Values set in the inspector are still replaced in Awake by the stored value, as before, only cleaned.

Some comments go stale and need mending. The doc comment on `captureFileDirectory` says the folder is saved only when capture is requested; SAVE now saves it too. The OnGUI comment says "Otherwise the capture control is offered"; the folder field is offered alongside it. The comment before the second start button says it enables the capture button; it now also enables the folder field.

A test should pin down several points. The cleaning helper must turn `"C:\caps"`, ` C:\caps\ ` and null into `C:\caps`, `C:\caps\` and an empty string. SAVE followed by a restart must restore the folder under the unchanged key. RESET after editing must bring back the stored value even with the cursor still in the field. A captured PNG must show neither the field nor its status line. With an empty folder the status must read NG, and capture must still open the existing failure dialog.

@@ -37,10 +37,15 @@
 	private bool confirmVisible = false;
 	private CAPTURE_FRAME_TIMING captureState = CAPTURE_FRAME_TIMING.USUAL;
 	/// <summary>
-	/// Folder for PNG captures; it is saved to PlayerPrefs when capture is requested and restored
-	/// in Awake.
+	/// Folder for PNG captures; it can be typed into the on-screen field, is saved to PlayerPrefs
+	/// when SAVE or the capture button is pressed, and is restored in Awake.
 	/// </summary>
 	public string captureFileDirectory = string.Empty;
+
+	/// <summary>
+	/// PlayerPrefs key holding captureFileDirectory between runs.
+	/// </summary>
+	private static readonly string CaptureDirPrefsKey = "bkup_storyscenetest_capturedir";
 
 	private static readonly string SystemVoiceCpkName = "SystemVoice000";
 	private static readonly string CollaboVoiceCpkName = "CollaboVoice";
@@ -61,7 +66,7 @@
 		initText = true;
 		confirmVisible = false;
 		// キャプチャファイル指定
-		captureFileDirectory = PlayerPrefs.GetString("bkup_storyscenetest_capturedir");
+		captureFileDirectory = NormalizeCaptureDirectory(PlayerPrefs.GetString(CaptureDirPrefsKey));
 	}
 
 	//----------------
@@ -144,8 +149,8 @@
 			if(confirmVisible == false)
 			{
 				// The start buttons appear only when Boot is ready, no debug bind is running, no
-				// scene is playing and all CPK files are bound. Otherwise the capture control is
-				// offered.
+				// scene is playing and all CPK files are bound. Otherwise the capture control and
+				// the capture folder field are offered when capture is enabled.
 				if(Boot.isDoneInit() && !binding_now && !push_start && AdxFileManager.GetInstance().IsBindCpkFileAll()) {
 					displayStartButton();
 				} else {
@@ -193,13 +198,15 @@
 			useCapture = false;
 			PlayLoadAsset();
 		}
-		// Both buttons play the same asset; this one also enables the capture button in
-		// defineFunction.
+		// Both buttons play the same asset; this one also enables the capture button and the
+		// capture folder field in defineFunction.
 		if(GUI.Button(new Rect(300,220,210,100), "START SCENE\nキャプチャあり"))
 		{
 			useCapture = true;
 			PlayLoadAsset();
 		}
+		// The capture folder can be set before the scene starts.
+		drawCaptureDirectoryField(340);
 	}
 
 	private void defineFunction()
@@ -207,13 +214,61 @@
 		// キャプチャ有効処理
 		if(useCapture && GUI.Button(new Rect(20,10,225,40), "CAPTURE (.png) \n画面比率を<16:9>に設定して下さい"))
 		{
-			PlayerPrefs.SetString("bkup_storyscenetest_capturedir", captureFileDirectory);
+			captureFileDirectory = NormalizeCaptureDirectory(captureFileDirectory);
+			PlayerPrefs.SetString(CaptureDirPrefsKey, captureFileDirectory);
 			m_StorySceneMain.IsDecide = true;
 			// Moves from USUAL to WORKING, which starts the capture steps in OnGUI; IsDecide is
 			// set on the scene until the dialog is closed.
 			captureState++;
 		}
-	}
+		// The folder can still be corrected while the scene plays. Nothing is drawn in the
+		// WORKING and FINISH steps, so the field never appears in the captured image.
+		if(useCapture && captureState == CAPTURE_FRAME_TIMING.USUAL)
+		{
+			drawCaptureDirectoryField(55);
+		}
+	}
+
+	/// <summary>
+	/// Draws the capture folder field at the given height: the folder can be typed or pasted,
+	/// SAVE stores it, RESET brings back the stored value, and the line below tells whether the
+	/// folder exists.
+	/// </summary>
+	private void drawCaptureDirectoryField(float top)
+	{
+		GUI.Label(new Rect(30, top, 480, 20), "キャプチャ保存先 (.png)");
+		captureFileDirectory = GUI.TextField(new Rect(30, top + 20, 330, 30), captureFileDirectory);
+		if(GUI.Button(new Rect(370, top + 20, 65, 30), "SAVE"))
+		{
+			captureFileDirectory = NormalizeCaptureDirectory(captureFileDirectory);
+			PlayerPrefs.SetString(CaptureDirPrefsKey, captureFileDirectory);
+			// Drops focus so the field shows the cleaned value.
+			GUIUtility.keyboardControl = 0;
+		}
+		if(GUI.Button(new Rect(445, top + 20, 65, 30), "RESET"))
+		{
+			captureFileDirectory = NormalizeCaptureDirectory(PlayerPrefs.GetString(CaptureDirPrefsKey));
+			GUIUtility.keyboardControl = 0;
+		}
+		if(Directory.Exists(NormalizeCaptureDirectory(captureFileDirectory))) {
+			GUI.Label(new Rect(30, top + 55, 480, 20), "OK: フォルダが存在します");
+		} else {
+			GUI.Label(new Rect(30, top + 55, 480, 20), "NG: フォルダが存在しません");
+		}
+	}
+
+	/// <summary>
+	/// Removes surrounding spaces and the double quotes added when a path is copied, for example
+	/// ' "C:\caps\" ' becomes 'C:\caps\'. Null becomes an empty string.
+	/// </summary>
+	private static string NormalizeCaptureDirectory(string path)
+	{
+		if(string.IsNullOrEmpty(path)) {
+			return string.Empty;
+		}
+		return path.Trim().Trim('"').Trim();
+	}
+
 	private void CaptureScreen () //キャプチャ
 	{
 		if(Directory.Exists(captureFileDirectory)) {
